When the view model raises several errors or warnings in a row, the main window opens each message on top of the last, so the operator faces a pile of dialogs with the newest first. Messages should appear one at a time, with waiting errors ahead of waiting warnings, and a message that is already open or waiting should not be repeated. The view model need not pause for a message that has to wait. No message may be lost on closing: while one is open, user closes are refused, and a close requested by the view model happens after the last one is dismissed.

The two message handlers are as direct as they can be. OnErrorOccurred calls MessageDialogWindow.ShowError with this window as owner, and OnWarningOccurred does the same with ShowWarning. Neither looks at whether a message is already on screen. The header describes these as modal dialogs, and a modal dialog in WPF keeps processing dispatcher work while it is open, so timers and awaited continuations can still raise events behind it.

That is the cause of the pile. A second event arriving while the first dialog is up opens a nested dialog above it, and a third opens above that. The operator meets the most recent message first and has to dig down to the one that started the trouble. If the same condition is reported repeatedly, each report adds another identical dialog, and nothing in the handlers bounds their number.

Take four events: error "A", then, while A is open, warning "B", warning "B" again and error "C". Under the present lines each goes straight to its own dialog, so four are open at once and they are dismissed in the order C, B, B, A. With the new behaviour A stays alone on screen, B waits, the second B is recognised as already waiting, and C is placed ahead of B. The operator reads A, C, B, in three dialogs that never overlap.

I want both handlers to feed one shared path, because errors and warnings compete for the same screen. A small value type holding the text and whether it is an error gives me equality for free, so spotting a repeat is a plain comparison against the open message and the waiting list. An error and a warning with the same text remain distinct, which is right because they go to different dialogs.

Strict arrival order would be the simplest queue, but it has a drawback here. Today a fresh error lands on top and is noticed at once; in a plain queue it could sit behind several warnings. Inserting an error before the first waiting warning keeps it prominent while leaving errors in arrival order among themselves, and warnings likewise. The open message is never interrupted, since pulling a dialog away from someone who is reading it would be worse than a short wait.

The loop that shows messages belongs in the call that finds nothing open. It takes the first waiting entry, marks it as open, shows it, and continues until the list is empty. Calls that arrive in the meantime only add to the list and return. Posting each message to the dispatcher instead would also avoid nesting if done carefully, but then even the first raise would return before its message is read, which changes more than is needed.

There is still a timing difference to accept. Today every raise returns only when its own dialog has gone, so the view model effectively pauses on each message. From now on that holds for a raise that finds the screen free, while a raise that has to wait returns immediately. I think that is inherent in showing one message at a time, but it has a consequence for closing that I cannot ignore.

Suppose the view model raises an error and then requests a close. Today the error is dismissed before the request is even made. If that error is merely waiting behind another message, the raise returns, the close request follows at once, and OnCloseRequested would set _allowClose and call Close() with the error never shown. So the close has to be remembered while a message is open and carried out when the loop runs dry.

I considered postponing only when something is waiting, and closing immediately when just one dialog is open. That breaks down once a waiting message has moved onto the screen: the list is empty again, yet the operator may not have read it. Postponing whenever any message is open is one simple rule, and it also makes it safe to drop a repeat of the open message. The cost is that a close requested over a single unattended message now waits for someone to dismiss it, where at present the window goes and takes its owned dialog along.

With example values: A is open, C is waiting, the view model is not busy, and a close is requested. At present Close() runs straight away and takes both dialogs with it. Under the new rule the request is noted, A is dismissed, C is shown and dismissed, and only then is _allowClose set and Close() called. With no message open, the request closes the window immediately, and it still gets past the busy guard because _allowClose is set first in either case.

OnClosing needs the matching condition. It currently cancels only when _allowClose is false and ViewModel.IsBusy is true, so a user close that reaches the window while messages are outstanding would go through if the view model is idle. A modal dialog normally keeps the user away from the owner, but the promise that no message is lost should not rest on that alone. Adding the open message to the condition covers it, and the postponed close is unaffected because it sets _allowClose.

Some closes cannot be refused, such as an application shutdown, where WPF ignores the cancellation. OnClosed therefore empties the waiting list and forgets any postponed close. The loop, once its current dialog unwinds, finds nothing left and does not try to open a message for a window that is gone. This sits naturally beside the unsubscribing, which already stops further events from arriving.

If a dialog call throws, the open marker has to be cleared, otherwise every later message would queue forever behind one that is not there. A finally block handles that, and the exception still reaches whoever raised the event. Messages left waiting are then shown with the next one raised, and a new close request goes through because nothing is marked as open. Everything assumes the events arrive on the UI thread, which the present handlers already depend on by opening windows directly, so I see no need for locking.

WpfOperationDialogService constructs this window with a MainViewModel, and the constructor keeps its signature, so that call needs no attention. Tests should pin the A, B, B, C sequence and its A, C, B order, a repeat of the open message being dropped, and the same text as error and warning appearing twice. They should also cover a close request with messages waiting, one with none open while the view model is busy, and a user close refused while a message is up. Since the dialogs are opened through static calls, these probably have to run as UI tests on an STA thread.

@@ -2,10 +2,13 @@
  * Main operator window that turns each button click into a call on MainViewModel. Only reset,
  * restart and shutdown ask for a critical confirmation first; the other operations run directly.
  * Errors and warnings raised by the view model are shown as modal message dialogs owned by this
- * window. Closing follows the same guard as the other operation windows: user close attempts are
- * cancelled while the view model is busy, but a close requested by the view model is not blocked
- * by that guard. On close the window detaches its three handlers and disposes the view model.
+ * window, one at a time: later messages wait, errors ahead of warnings, and repeats are dropped.
+ * User close attempts are cancelled while the view model is busy or a message is open. A close
+ * requested by the view model is not blocked by the busy guard, but it waits until the operator
+ * has dismissed every message. On close the window detaches its three handlers and disposes the
+ * view model.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,15 @@
 
 public partial class MainWindow : Window
 {
+    private readonly List<OperatorMessage> _waitingMessages = new();
+    private OperatorMessage? _openMessage;
     private bool _allowClose;
+    private bool _closeAfterMessages;
+
+    /// <summary>
+    /// Two messages with the same text and severity are equal, which is how repeats are found.
+    /// </summary>
+    private readonly record struct OperatorMessage(string Text, bool IsError);
 
     public MainWindow(MainViewModel viewModel)
     {
@@ -113,21 +124,88 @@
             await ViewModel.DispenseDenominationAsync(denomination);
     }
 
+    private void OnErrorOccurred(object? sender, string message)
+        => PresentMessage(new OperatorMessage(message, IsError: true));
+
+    private void OnWarningOccurred(object? sender, string message)
+        => PresentMessage(new OperatorMessage(message, IsError: false));
+
+    /// <summary>
+    /// An open dialog keeps dispatching events, so this can be re-entered. Nested calls only queue
+    /// their message; the outermost call shows everything and then performs a postponed close.
+    /// </summary>
+    private void PresentMessage(OperatorMessage message)
+    {
+        QueueMessage(message);
+        if (_openMessage is not null)
+            return;
+
+        try
+        {
+            while (_waitingMessages.Count > 0)
+            {
+                var next = _waitingMessages[0];
+                _waitingMessages.RemoveAt(0);
+                _openMessage = next;
+                ShowMessageDialog(next);
+            }
+        }
+        finally
+        {
+            _openMessage = null;
+        }
+
+        if (_closeAfterMessages)
+            CloseUnguarded();
+    }
+
+    /// <summary>
+    /// Errors go ahead of waiting warnings; otherwise messages keep their order of arrival.
+    /// </summary>
+    private void QueueMessage(OperatorMessage message)
+    {
+        if (_openMessage == message || _waitingMessages.Contains(message))
+            return;
+
+        var firstWarning = message.IsError
+            ? _waitingMessages.FindIndex(waiting => !waiting.IsError)
+            : -1;
+
+        if (firstWarning >= 0)
+            _waitingMessages.Insert(firstWarning, message);
+        else
+            _waitingMessages.Add(message);
+    }
+
     /// <summary>
     /// Dialogs are owned by this window, and if it is not visible yet, Show centres them on screen
     /// as topmost instead.
     /// </summary>
-    private void OnErrorOccurred(object? sender, string message)
-        => MessageDialogWindow.ShowError(this, message);
-
-    private void OnWarningOccurred(object? sender, string message)
-        => MessageDialogWindow.ShowWarning(this, message);
+    private void ShowMessageDialog(OperatorMessage message)
+    {
+        if (message.IsError)
+            MessageDialogWindow.ShowError(this, message.Text);
+        else
+            MessageDialogWindow.ShowWarning(this, message.Text);
+    }
+
+    /// <summary>
+    /// While a message is open the close is only noted; PresentMessage performs it after the last
+    /// message has been dismissed.
+    /// </summary>
+    private void OnCloseRequested(object? sender, EventArgs e)
+    {
+        if (_openMessage is not null)
+            _closeAfterMessages = true;
+        else
+            CloseUnguarded();
+    }
 
     /// <summary>
     /// Setting _allowClose before Close() keeps OnClosing from cancelling this close even if the
     /// view model is still busy.
     /// </summary>
-    private void OnCloseRequested(object? sender, EventArgs e)
+    private void CloseUnguarded()
     {
         _allowClose = true;
         Close();
@@ -142,12 +220,16 @@
         ViewModel.ErrorOccurred -= OnErrorOccurred;
         ViewModel.WarningOccurred -= OnWarningOccurred;
         ViewModel.CloseRequested -= OnCloseRequested;
+
+        // An application shutdown can close the window under an open message.
+        _waitingMessages.Clear();
+        _closeAfterMessages = false;
         ViewModel.Dispose();
     }
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        if (!_allowClose && ViewModel.IsBusy)
+        if (!_allowClose && (ViewModel.IsBusy || _openMessage is not null))
             e.Cancel = true;
 
         base.OnClosing(e);
